When someone edits nautical environment settings in the product catalog property page, there is no way to back out of edits that have not been applied. The page stays marked as changed even if every value is typed back by hand, so the only route is to remember the old values or abandon the whole dialog.

Please let users discard their unapplied edits from the settings grid itself. The grid should show the stored values again and the page should count as unchanged. The choice should be unavailable when there is nothing to discard, including straight after Apply.

Today the page knows only one direction. Every change in the grid runs propertyGrid1_PropertyValueChanged, which calls SetDirty and nothing else. The edited value already sits in the wrapper bound to the grid, because a property grid writes to its selected object as soon as a value is committed. From then on the page is dirty until Apply saves the wrapper and reaches SetClean, or until the page is set up again.

The gap shows with a simple case. Say a setting holds 10 and the user changes it to 25. The handler fires, the page goes dirty and the wrapper holds 25. The user thinks better of it and types 10 again. The handler fires a second time and calls SetDirty again, so the page still claims to be changed although nothing differs from what is stored. With several settings touched it is worse, since the user has to recall each earlier value.

What is needed is a way to drop everything since the last save. The wrapper already has a suitable operation: the header comment says that loading the form refreshes the wrapper's values, and RefreshPropertyValues is the method that does this. Calling it on request puts the stored values back without a second copy of them having to be kept here. I rely on it re-reading the catalog entry rather than some cached state; its name and that comment say as much, but it is worth confirming against the wrapper.

I consider the alternative of remembering the old value of each edited property, which the value-changed event does supply, and marking the page clean once all of them match again. That makes retyping 10 work, but it needs a trustworthy comparison for every property type, and an object altered in place would compare equal to itself. The page could then look clean while holding a real edit, which would probably be lost when the dialog closes. An explicit command has no such trap, and it also spares the user the retyping.

For the place, a context menu on the property grid fits best. The grid fills its role inside the group box and its layout comes from resources through ApplyResources, so a button would mean rearranging a localised layout. A menu leaves the layout alone. It also belongs to the grid alone, so when Initialize hides the grid for an invalid selection the command goes with it.

The menu needs to know whether there is anything to discard, so I keep a flag, m_bHasPendingEdits. It becomes true in the value-changed handler, next to SetDirty. It becomes false in Initialize beside the existing SetClean, in Apply directly after Save returns, and after a successful discard. When the menu opens, the single item is enabled or greyed out from that flag. I prefer a flag of my own to asking the base class for its dirty state, because this code only ever tells the base class about dirtiness and never reads it back.

The position in Apply matters. If Save throws, the flag must stay true, because the edits are still unsaved and the user may well want to discard them at that point. Placing the assignment after Save gives exactly that: an exception skips both it and SetClean, and goes to the catch block that already reports it.

The discard handler works in a fixed order. It refreshes the wrapper, asks the grid to repaint with Refresh so that the new values are read from the selected object, and only then clears the flag and calls SetClean. If the refresh fails, the page stays dirty and the command stays available, which is the honest state. Failures go through ExceptionHandler.HandleException with the namespace, the same way Initialize and Apply report theirs. Using Refresh rather than assigning SelectedObject again should also keep the user's place in the grid.

Back to the example: the setting goes from 10 to 25, the flag is true and the menu item is enabled. Choosing it re-reads 10 into the wrapper, the grid shows 10, the flag is false and the page is clean. In a second case the user changes 10 to 25 and presses Apply. Save succeeds, the flag is false, and opening the menu shows the item greyed out, so 25 cannot be mistaken for something still open to being discarded. Changing it on to 30 and discarding then returns to 25, not 10.

The menu should be created with the form's component container so that it is released with the form. The components field is declared already, so InitializeComponent has to give it a container before the menu is built; Dispose probably handles that field in the usual designer fashion. The caption is a literal in the designer section, whereas the grid takes its properties from resources. That is a small inconsistency, and moving the caption into the resource files is a sensible follow-up for translated builds.

One limit is worth knowing. While a cell is in text editing, a right click inside its edit box probably brings up that box's own menu rather than this one, so the command is reached from the rest of the grid. Text that is typed but not yet committed has not raised the value-changed event, so it does not count as a pending edit either. I accept both, since they follow from how the grid works.

A test should pin down the state changes rather than the look of the menu. After Initialize the item is disabled; after one edit it is enabled; after discarding, the stored value is back, the item is disabled and the page is clean. After an edit followed by Apply the item is disabled and the saved value stays. A Save that throws should leave it enabled. Retyping an old value by hand still leaves the page dirty, exactly as now, and that is deliberate.

@@ -4,7 +4,8 @@
  * in and decides whether it is a valid selection. If it is valid, a NauticalEnvironmentProperties
  * wrapper is bound to the grid; otherwise a message label is shown instead. Editing a grid value
  * marks the page dirty, Apply saves the wrapper and marks the page clean, and loading the form
- * refreshes the wrapper's values.
+ * refreshes the wrapper's values. The context menu of the grid lets the user discard edits that
+ * have not been applied yet, which re-reads the wrapper's values and marks the page clean.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
 
         private INauticalPLPropertyManager m_ipNauticalPLPropertyManager = null;
 
+        /// <summary>
+        /// True while the grid holds edits that have been neither applied nor discarded.
+        /// </summary>
+        private bool m_bHasPendingEdits = false;
+
+        private System.Windows.Forms.ContextMenuStrip m_oGridMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_oDiscardMenuItem;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Designer failures are reported through the shared handler instead of escaping the
@@ -129,7 +138,8 @@
                 }
 
 				// Marks the page clean after setup so that binding the values does not count as a
-				// user change.
+				// user change. There is nothing to discard at this point either.
+				m_bHasPendingEdits = false;
 				SetClean();
 			}
 			catch (Exception exc)
@@ -150,6 +160,10 @@
                 {
                     // Writes the grid's edited values back through the wrapper.
                     m_oNauticalEnvironmentProperties.Save();
+
+                    // Reached only when the save succeeded; after a failure the edits can still
+                    // be discarded.
+                    m_bHasPendingEdits = false;
                 }
 
 				SetClean();
@@ -165,7 +179,43 @@
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // Any grid edit marks the page dirty so the host can offer Apply.
+            m_bHasPendingEdits = true;
             SetDirty( );
+        }
+
+        /// <summary>
+        /// Offers the discard command only while there are unapplied edits.
+        /// </summary>
+        private void m_oGridMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            m_oDiscardMenuItem.Enabled = m_bHasPendingEdits;
+        }
+
+        /// <summary>
+        /// Drops all edits made since the last Apply and shows the stored values again.
+        /// </summary>
+        private void m_oDiscardMenuItem_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                if ( m_oNauticalEnvironmentProperties != null )
+                {
+                    m_oNauticalEnvironmentProperties.RefreshPropertyValues( );
+
+                    // The grid does not notice that the wrapper's values have changed, so it has
+                    // to be told to read them again.
+                    propertyGrid1.Refresh( );
+
+                    // Done last so that a failed refresh leaves the page dirty and the command
+                    // available.
+                    m_bHasPendingEdits = false;
+                    SetClean( );
+                }
+            }
+            catch ( Exception exc )
+            {
+                ExceptionHandler.HandleException( this.GetType( ).Namespace, exc );
+            }
         }
 
         private void PLTreePropertyPageForm_Load( object sender, EventArgs e )
@@ -194,6 +244,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PLTreePropertyPageForm));
+            this.components = new System.ComponentModel.Container();
+            this.m_oGridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_oDiscardMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_oGroupBox = new System.Windows.Forms.GroupBox();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.lblNewClassMessage = new System.Windows.Forms.Label();
@@ -212,7 +265,20 @@
             // 
             resources.ApplyResources(this.propertyGrid1, "propertyGrid1");
             this.propertyGrid1.Name = "propertyGrid1";
+            this.propertyGrid1.ContextMenuStrip = this.m_oGridMenu;
             this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+            // 
+            // m_oGridMenu
+            // 
+            this.m_oGridMenu.Items.Add(this.m_oDiscardMenuItem);
+            this.m_oGridMenu.Name = "m_oGridMenu";
+            this.m_oGridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_oGridMenu_Opening);
+            // 
+            // m_oDiscardMenuItem
+            // 
+            this.m_oDiscardMenuItem.Name = "m_oDiscardMenuItem";
+            this.m_oDiscardMenuItem.Text = "Discard Unapplied Changes";
+            this.m_oDiscardMenuItem.Click += new System.EventHandler(this.m_oDiscardMenuItem_Click);
             // 
             // lblNewClassMessage
             //
